The light curtain and super light curtain props are meant to absorb a miss. Today they only half do. When a curtain accepts a use, the combo survives, the miss tally is not raised and a 1 is queued as for a hit. Yet the player still loses HP for that note, and every base node's power gauge is drained as for a real miss. A curtain should shield the player fully: an absorbed miss should cost neither HP nor power-gauge fill. A miss that no curtain takes should behave exactly as it does now.

In the miss case of AlertScore, the curtain logic works out two flags. lightBool is true when there is no light curtain or it refuses a use. superLightBool is true when the light curtain already took the miss, when there is no super curtain, or when the super curtain refuses. Only when both are true does the code reset mComboCount, call AppendMissCount and queue 0. Otherwise it queues 1, the same token a hit queues. So the intent is that a curtain turns the miss into something harmless for the player's run.

That intent stops at the end of the switch. After it, the method branches on score alone. A miss never assigns score, so it stays at its default of 0 and the absorbed miss goes down the zero-score path, which calls scoreProcesser.MissLoseHp(abilityType). Before that, BasePowerCtrl(danceResult) runs with DanceResult.miss. On a non-clone node it takes 0.1 off every base node's "full" fillAmount and hides "fire". The curtain therefore saves the combo but still charges HP and power, which contradicts the queue entry of 1 it records.

Take a non-clone note missed while the light curtain has a use left. Today: perfectShow is broken if it accepts a use, lightBool is false, superLightBool is true, 1 is queued, the combo is kept, every gauge drops by 0.1, fire goes out, and MissLoseHp runs. Afterwards the same miss still queues 1 and keeps the combo. It also leaves the gauges and fire untouched and skips MissLoseHp. Now take the same miss with no curtain at all. Both flags are true, the combo resets, 0 is queued, the gauges drop, and HP is lost, as now.

The fix is to carry the curtain's decision past the switch. I declare a local missAbsorbed, false by default, just before the switch, and set it in the branch that queues 1 for a miss. The zero-score block then calls MissLoseHp only when missAbsorbed is false. BasePowerCtrl, which is private, takes the flag as a second parameter and returns early for it, just as it already does for clones. I prefer the parameter to wrapping the call site in a condition. BasePowerCtrl already owns the rule of when the gauge is left alone, so the "clones and absorbed misses" exception reads in one place.

I considered switching the HP decision from score to danceResult. That would also change what happens to a hit that scores 0, for example when scoreProcesser is missing, and the task does not ask for that. So the score test stays, and only the absorbed-miss case is carved out of it. I also leave the visible feedback alone. An absorbed miss still shows the miss sprite with the label hidden, still breaks perfectShow, and still destroys the prop marker without applying the skill. Those lines are outside what the curtain is meant to protect, and changing them would be a separate decision.

AlertScore has two miss callers: CheckClick for ordinary misses, and the subclasses that report a miss directly, such as NormalNode and MoveNode calling AlertScore(DanceResult.miss, …). All of them go through the same switch, so the flag covers every path. The default score parameter and the method signature of AlertScore are unchanged, so those calls compile as they do now. For clones, BasePowerCtrl already returns at once, so the new flag only matters to clones through the HP check.

Several comments describe the old behaviour and become false. The AlertScore summary says any zero score means HP loss. The note above the curtain flags lists what counting a miss involves. The note before the score != 0 test says a zero score costs HP. The BasePowerCtrl summary says every judgement moves the fill. Each needs to state the curtain exception.

A test should miss a non-clone note with a light curtain that accepts a use. It should check that HP, every "full" fillAmount and every "fire" state are unchanged, and that 1 is queued. It should do the same with only a super curtain. A third case should have no curtain at all and confirm the 0.1 drain, MissLoseHp and the queued 0 still happen. A hit with a zero score should still lose HP as before.

@@ -164,7 +164,8 @@
 
     /// <summary>
     /// For hits, the score argument is replaced by the computed score. After the switch, any zero
-    /// score takes the miss path at the end: HP loss and a hidden label.
+    /// score takes the miss path at the end: a hidden label and, unless a light curtain absorbed
+    /// the miss, HP loss.
     /// </summary>
     protected void AlertScore(DanceResult danceResult, Vector3 pos, int score = 0)
     {
@@ -234,6 +235,9 @@
         var com = go.transform.FindChild("Sprite").GetComponent<UISprite>();
 
         #region bad better best
+        // Set when a light curtain takes the miss; such a miss keeps HP and the power gauge as
+        // well as the combo.
+        bool missAbsorbed = false;
         switch (danceResult)
         {
             case DanceResult.miss:
@@ -248,8 +252,9 @@
 
                 // lightBool means the light curtain did not absorb the miss. The super curtain is
                 // only tried when the plain one failed, because !lightBool short-circuits. The
-                // miss counts (combo reset, miss tally, 0 queued) only when neither curtain
-                // accepts a use; otherwise 1 is queued as for a hit.
+                // miss counts (combo reset, miss tally, 0 queued, HP loss, gauge drain) only when
+                // neither curtain accepts a use; otherwise 1 is queued as for a hit and the miss
+                // is marked as absorbed.
                 bool lightBool = musicController.gameProps.lightCurtain == null || !musicController.gameProps.lightCurtain.UseProp(pos,musicController.statePanel);
                 bool superLightBool = !lightBool || musicController.gameProps.superLightCurtain == null || !musicController.gameProps.superLightCurtain.UseProp(pos,musicController.statePanel);
                 if (lightBool && superLightBool)
@@ -261,6 +266,7 @@
                 }
                 else
                 {
+                    missAbsorbed = true;
                     musicController.comboQueue.Enqueue(1);
                 }
                 break;
@@ -286,12 +292,13 @@
         }
         #endregion
 
-        BasePowerCtrl(danceResult);
+        BasePowerCtrl(danceResult, missAbsorbed);
 
         com.MakePixelPerfect();
 
         // A non-zero score shows "+score" and a star and adds HP, adding it a second time when
-        // hiflashProp accepts a use. A zero score costs HP and hides the label instead.
+        // hiflashProp accepts a use. A zero score hides the label instead and costs HP unless a
+        // light curtain absorbed the miss.
         if (score != 0)
         {
             go.transform.FindChild("Label").GetComponent<UILabel>().text = "+" + score;
@@ -324,7 +331,10 @@
                 prop = string.Empty;
             }
 
-            musicController.scoreProcesser.MissLoseHp(abilityType);
+            if (!missAbsorbed)
+            {
+                musicController.scoreProcesser.MissLoseHp(abilityType);
+            }
             go.transform.FindChild("Label").gameObject.active = false;
         }
         musicController.scoreProcesser.AppendTotalScore(score);
@@ -338,12 +348,13 @@
     }
 
     /// <summary>
-    /// Clones leave the gauge alone. Each judgement moves every base node's "full" fill by 0.1.
-    /// Misses also hide "fire", and hits show it only once fillAmount reads exactly 1.
-    /// </summary>
-    private void BasePowerCtrl(DanceResult danceResult)
-    {
-        if (isClone)
+    /// Clones leave the gauge alone, and so does a miss a light curtain absorbed. Every other
+    /// judgement moves every base node's "full" fill by 0.1. Misses also hide "fire", and hits
+    /// show it only once fillAmount reads exactly 1.
+    /// </summary>
+    private void BasePowerCtrl(DanceResult danceResult, bool missAbsorbed)
+    {
+        if (isClone || missAbsorbed)
         {
             return;
         }
